Emailing a job's quote and VAT form leaves the worker process holding the encrypted PDFs open. The attachment copies open each encrypted file and never close it, and neither mail message nor the SMTP client is released, on success or on failure. Until garbage collection runs, those files cannot be overwritten or deleted. A later send for the same job that lands on the same file name fails and reports res=False. Every file and mail resource a send touches should be released before the request finishes, whatever the outcome, with the redirect results unchanged.

SendEmailPdf writes each generated PDF to the job's upload folder and encrypts it into a second file. The encryption work is wrapped in using blocks, so those streams are closed. The attachment stage is different. For each encrypted file it creates a MemoryStream, opens the file with System.IO.File.OpenRead into a local (`file`, then `file2`), copies it across and rewinds the memory stream. Nothing ever closes `file` or `file2`. Those two FileStream objects keep their operating-system handles until the finalizer happens to run.

The handles are not harmless. OpenRead opens with FileShare.Read, so any later attempt to open the same path for writing is refused while the handle lives. The encrypted copy is created with FileMode.Create, FileAccess.Write and FileShare.None. If a second send for the same job produces the same name, that constructor throws an IOException, the catch returns false, and Page_Load redirects with res=False.

Same names are not far-fetched. The stamp is "ddMMyyyyhhmmss", a 12-hour clock with no AM/PM marker. For job 42, a send at 09:15:30 and another at 21:15:30 on 3 March 2025 both target "quote03032025091530_Enc.pdf" in the job's folder. Today the evening send fails if the morning process has not yet finalised its stream, and it reports res=False. Once the handle is closed straight after copying, the evening send simply recreates the file and goes on to mail it. The same holds for two sends within one second. The naming scheme is a separate matter, and other code may well rely on those names, so I leave the format alone and deal only with the leak that turns a clash into a failure.

The mail side leaks as well. The first MailMessage owns two Attachments, which own the MemoryStreams. The variable `Msg` is then reassigned to a fresh message without the first being disposed. A second SmtpClient is also constructed for the password mail while the first one is simply dropped. SmtpClient is disposable and holds on to its connection. On the failure path none of this is touched at all, because the catch only returns false.

For the file handles, the smallest change keeps the current pattern: copy into a MemoryStream, seek to 0, attach. Only the OpenRead call moves into a using block, so the handle closes as soon as CopyTo returns. I considered reading the whole file with File.ReadAllBytes and wrapping the bytes in a MemoryStream. It would work, but a using around the existing copy is the same shape as the encryption blocks just above, and it keeps the memory stream at position 0 by the existing explicit Seek. The MemoryStreams themselves must stay open until Send has finished, so they cannot be disposed there. The message owns them from that point.

For the messages and the client, I could wrap each message in its own using block. That would re-indent the whole mail section and still leave the failure path to reasoning about nested scopes. Instead I declare `Msg` and `smtp` before the try, initialised to null, and add a finally that disposes whichever is non-null. Inside the try, the first message is assigned rather than declared with var. After the first Send it is disposed explicitly, which releases its attachments and their memory streams before the password message replaces it in `Msg`. The finally then disposes the second message, or the first if the failure came earlier.

The password mail reuses the same client instead of constructing another one. This removes the abandoned first instance. Both sends still take host and credentials from the application's mail configuration, because the client is still built with the parameterless constructor. The comment above the second send says a parameterless client takes its settings from configuration. I rewrite it to say the same client is reused and disposed in the finally, so it stays true.

Disposing twice has to be safe. In the success path, the first message is disposed right after its send, and the finally disposes the second. If an exception strikes between the first message's disposal and the reassignment, nothing can throw in between, since the very next statement is the reassignment. Even so, the finally would dispose an already disposed MailMessage, and MailMessage and Attachment tolerate repeated Dispose calls. If the failure is earlier, for example in PDF generation, `Msg` and `smtp` are still null and the finally does nothing.

Nothing the caller sees changes. SendEmailPdf still returns true only after both sends succeed and false for any exception, and the catch still swallows everything. Page_Load still formats the result into the redirect, so a job with no recipients still ends at "/jobs?OP=email&res=False". That is what the existing test for a failing id expects. The catch's comment says files already written stay in place, and that remains true: the finally releases handles and mail objects but deletes no file.

The encrypted files also remain on disk after sending, as the header comment of the class states. The only difference is that nothing in the process keeps them open any more. Deleting the job's folder, or overwriting a file with the same stamp, no longer depends on when the garbage collector runs.

Other edge cases stay as they are. An empty recipient list still makes Send throw, now with the finally disposing the unsent message and the client. A null subject is still passed through. The db contexts are outside this concern and I leave them alone, so the change sticks to the resources that hold the PDFs and the mail.

A test should pin down the repeat case. It should send twice for the same job with the clock fixed, or within the same second, and expect res=True both times. It should then check that the encrypted quote and VAT files for that stamp can be deleted immediately afterwards without an IOException. A companion case should force a failure after the first file is written and assert that res=False is still reported and that the written files are not held open.

@@ -53,6 +53,11 @@
 
         protected bool SendEmailPdf(int id, List<string> emails, string subject)
         {
+            // The messages and the client hold the attachment streams and the SMTP connection;
+            // they are declared outside the try so the finally below releases them whether the
+            // send succeeds or fails.
+            MailMessage Msg = null;
+            SmtpClient smtp = null;
             try
             {
                 var db = new bsc_LormerixEntities();
@@ -116,7 +121,7 @@
                 
                 // The first mail carries both encrypted files, attached as Quote.pdf and Vat.pdf,
                 // with an empty HTML body.
-                var Msg = new MailMessage();
+                Msg = new MailMessage();
                 foreach (var email in emails)
                 {
                     Msg.To.Add(email);
@@ -130,27 +135,36 @@
                 Msg.Body = "";
 
                 // Each encrypted file is copied into memory and rewound to position 0 so the
-                // attachment reads it from the start.
+                // attachment reads it from the start. The file handle is closed as soon as the
+                // copy is done, so the encrypted file is not left open after sending.
                 var stream = new MemoryStream();
-                FileStream file = System.IO.File.OpenRead(newFilepath);
-                file.CopyTo(stream);
+                using (FileStream file = System.IO.File.OpenRead(newFilepath))
+                {
+                    file.CopyTo(stream);
+                }
                 stream.Seek(0, SeekOrigin.Begin);
 
                 Msg.Attachments.Add(new Attachment(stream, "Quote.pdf"));
 
 
                 var stream2 = new MemoryStream();
-                FileStream file2 = System.IO.File.OpenRead(newFilepathVat);
-                file2.CopyTo(stream2);
+                using (FileStream file2 = System.IO.File.OpenRead(newFilepathVat))
+                {
+                    file2.CopyTo(stream2);
+                }
                 stream2.Seek(0, SeekOrigin.Begin);
 
                 Msg.Attachments.Add(new Attachment(stream2, "Vat.pdf"));
 
                 // Your SMTP server address
-                SmtpClient smtp = new SmtpClient();
+                smtp = new SmtpClient();
 
                 // Send mail!
                 smtp.Send(Msg);
+
+                // Disposing the sent message disposes its attachments and the memory streams
+                // behind them before the password mail is built.
+                Msg.Dispose();
 
 
                 // A fresh message goes to the same recipients and carries the password in its
@@ -167,9 +181,8 @@
                 Msg.Subject = "Password for previous correspondence";
                 // Message body
                 Msg.Body = "Password is: " + password;
-                // The parameterless SmtpClient takes its host and credentials from the
-                // application's mail configuration.
-                smtp = new SmtpClient();
+                // The same parameterless SmtpClient, which took its host and credentials from the
+                // application's mail configuration, sends the password mail; the finally disposes it.
                 smtp.Send(Msg);
 
                 return true;
@@ -179,6 +192,20 @@
                 // Any failure, whether in a query, PDF generation, file I/O or SMTP, yields false,
                 // which Page_Load passes on as res=False; files already written stay in place.
                 return false;
+            }
+            finally
+            {
+                // Runs on success and on failure alike, so neither the last message with its
+                // attachment streams nor the SMTP connection outlives the request.
+                if (Msg != null)
+                {
+                    Msg.Dispose();
+                }
+
+                if (smtp != null)
+                {
+                    smtp.Dispose();
+                }
             }
         }
 
